The stand-in tests can put a user into a bad state, such as an expired session or a call limit, by rewriting the data file. They cannot take that state away again. So nothing checks the other half of the behaviour: once the condition is lifted, the user recovers. An expired user should be able to log in again and get a working session. A user whose call limit is removed should be able to go on making calls in the same session. I want the tests to be able to lift such a state in the middle of a test, and to cover both recoveries.

The constructor gives each test its own temp copy of data.xml and its own server, so state never leaks between tests. Within one test, though, the only tool for changing a user is SetUserAttribute. It loads the file, finds the user element by id, sets one attribute and saves the file. The tests rely on the server reading the file on its next request, which is how a session can be pushed into expiry or a call limit partway through.

The gap is that the change only goes one way. There is no way to remove an attribute. The expiry test sets session_expired to "true" and checks the Session_Expired error, then checks what Auth_DoSteps does afterwards. The call-limit test sets call_limit to "2" and checks API_TooManyCalls. Neither can show that the failure comes from the attribute alone rather than something sticky on the server side. A test showing that removing the attribute restores normal service would pin that down.

I could write a value back instead, for example session_expired="false" or a large call_limit. That depends on how the server parses those values, and I would rather not guess. Removing the attribute returns the user element to the exact shape the shipped data.xml has for users without the condition. The existing tests already use that shape for every user that is not being put into a bad state. So removal is the operation whose meaning I can be sure of.

As for the shape of the helper, I will let SetUserAttribute treat a null value as "remove this attribute". No test passes null today, so no current call changes. I will also add a small named wrapper, ClearUserAttribute, so the tests read as intent rather than as a magic null. The XmlElement lookup moves into a local, and the code branches between RemoveAttribute and SetAttribute. An unknown uid still makes the cast yield null, so the following call throws in either branch. I will update the comment that says SetAttribute throws so it names both calls, and add a sentence about the null case.

Here is what a null value does today. With SetUserAttribute("1003", "session_expired", null), the present code calls SetAttribute with a null value. That probably leaves the attribute on the element with an empty value. Whether the server then counts the user as expired is anyone's guess. With the new lines the same call removes session_expired from user 1003 entirely, and the saved file has that user element without the attribute. With a non-null value such as "true" or "2", both versions set the attribute the same way.

One edge case is clearing an attribute the user never had. XmlElement.RemoveAttribute is a no-op when the attribute is absent, so the file is saved unchanged in substance. I want a test to pin that down, because the recovery tests would be misleading if clearing could damage a user element. The cheapest check runs ClearUserAttribute("1001", "session_expired") and then performs the usual alice login. The test expects the session to be authenticated with UserID "1001" and the comment count of 3 that the first test already relies on.

For expiry recovery, the test logs in as carol, sets session_expired on 1003 and checks that Session_Ping throws Session_Expired. This repeats the first half of the existing expiry test on purpose, so the new test stands on its own. Then it clears the attribute and logs in as carol again through the full Login helper. Login already ends with a Session_Ping, so reaching the assertions means the ping went through. I will assert IsAuthenticated, UserID "1003", and one further Session_Ping to show the new session keeps working, not just its first call.

I deliberately use a fresh Login here rather than pinging the old client again. After the first Session_Expired, it is probably up to the server whether that particular session key stays dead. The user-level state is what the attribute controls, and a new login is what a user would actually do after expiry. Asserting on the old client would tie the test to a server detail that the current tests never claim.

For call-limit recovery, the test sets call_limit to "2" on 1004 before login, exactly as the existing test does. The ping inside Login and one Pokes_GetCount use up the two calls, and the next Pokes_GetCount throws API_TooManyCalls. Then the test clears call_limit and, on the same client, calls Pokes_GetCount again. It also calls Friends_GetRequests and expects a count of 0, which the friends test already establishes for dave.

Here the same session is the point. A call limit is a per-call condition, not a session state. Once the attribute is gone, the server reading the file on its next request should no longer refuse. If the server kept refusing, that would show the limit outlives the data that sets it, and the test should fail in that case.

The header comment at the top of the class says SetUserAttribute lets a test change a user's state mid-session. That is still true, but it no longer covers everything the class does with the data file. I will extend it with one sentence saying that an attribute can be removed again, so a test can check that the user recovers. No other comment becomes false. The existing expiry and call-limit tests keep their setup, their assertions and their comments unchanged.

Nothing outside the class calls these private helpers, and the new calls use only XmlElement methods from System.Xml, which is already imported. No new using is needed. The public surface of the test class gains only new Fact methods, which xUnit picks up by attribute. The collection attribute stays, so the new tests run serially with the others and do not fight over the environment variables.

The new tests go next to the tests they extend. The harmless-clear test goes after the first login test, since it reuses that test's expectations. The expiry recovery test goes after the existing expiry test, and the call-limit recovery test after the existing call-limit test. Each gets a short comment stating what the server is expected to do and why the test is shaped that way, in the same tone as the existing comments.

What these tests pin down is narrow and useful. The error codes that already have tests are tied to the attributes, and to nothing hidden on the server. Removing an attribute gives back a normal user, and the helper's removal path is harmless when there is nothing to remove. None of the existing assertions is dropped or loosened.

@@ -5,6 +5,8 @@
  * session fields, the count and list calls, and the error codes for missing authentication,
  * expiry, call limits and wrong signatures. SetUserAttribute rewrites the server's data file
  * between calls, so a test can change a user's state in the middle of a session.
+ * ClearUserAttribute removes such an attribute again, so a test can also check that the user
+ * recovers once the state is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,29 @@
         {
             XmlDocument data = new XmlDocument();
             // SelectSingleNode returns null for an unknown uid, so the cast then gives null and
-            // SetAttribute throws. Each call loads, edits and saves the whole file, and the tests
-            // expect the server to see the change on its next request.
+            // SetAttribute or RemoveAttribute throws. Each call loads, edits and saves the whole
+            // file, and the tests expect the server to see the change on its next request. A null
+            // value removes the attribute, so the user goes back to the state without it.
             data.Load(m_dataFile);
-            ((XmlElement)data.SelectSingleNode("/facebook/user[@id='" + uid + "']")).SetAttribute(name, value);
+            XmlElement user = (XmlElement)data.SelectSingleNode("/facebook/user[@id='" + uid + "']");
+            if (value == null)
+            {
+                user.RemoveAttribute(name);
+            }
+            else
+            {
+                user.SetAttribute(name, value);
+            }
             data.Save(m_dataFile);
+        }
+
+        /// <summary>
+        /// Lifts a state set with SetUserAttribute by removing the attribute from the user. Removing
+        /// an attribute the user does not have leaves the user as it is.
+        /// </summary>
+        void ClearUserAttribute(string uid, string name)
+        {
+            SetUserAttribute(uid, name, null);
         }
 
         [Fact]
@@ -118,6 +138,19 @@
             Assert.False(string.IsNullOrEmpty(client.Session.Secret));
             Assert.NotEqual(Secret, client.Session.Secret);
             // further calls are signed with the negotiated secret
+            Assert.Equal(3, client.Photos_GetCommentCount());
+        }
+
+        [Fact]
+        public void ClearUserAttribute_NotSet_LeavesUserAsItIs()
+        {
+            // 1001 has no session_expired attribute, so clearing it must not change anything: the
+            // login works and the user's data is still there.
+            ClearUserAttribute("1001", "session_expired");
+            FacebookRestClient client = Login("alice@example.com");
+
+            Assert.True(client.Session.IsAuthenticated);
+            Assert.Equal("1001", client.Session.UserID);
             Assert.Equal(3, client.Photos_GetCommentCount());
         }
 
@@ -227,6 +260,25 @@
         }
 
         [Fact]
+        public void ExpiredSession_FlagCleared_LoginWorksAgain()
+        {
+            // Expiry is a state of the user in the data file. The first half repeats the expiry,
+            // so the test does not depend on the one above.
+            FacebookRestClient client = Login("carol@example.com");
+            SetUserAttribute("1003", "session_expired", "true");
+            FacebookException e = Assert.Throws<FacebookException>(() => client.Session_Ping());
+            Assert.Equal(FacebookErrorCode.Session_Expired, e.Code);
+
+            // Once the flag is gone, a fresh login as the same user gives an authenticated
+            // session again. Login already pings; the second ping shows the session keeps working.
+            ClearUserAttribute("1003", "session_expired");
+            client = Login("carol@example.com");
+            Assert.True(client.Session.IsAuthenticated);
+            Assert.Equal("1003", client.Session.UserID);
+            client.Session_Ping();
+        }
+
+        [Fact]
         public void CallLimit_IsTooManyCalls()
         {
             // The limit is set before login, so it applies from the first session call. With a
@@ -241,6 +293,24 @@
         }
 
         [Fact]
+        public void CallLimit_Lifted_CallsGoThroughAgain()
+        {
+            // Same limit as above: the ping in Login and one Pokes_GetCount go through, the next
+            // call is refused.
+            SetUserAttribute("1004", "call_limit", "2");
+            FacebookRestClient client = Login("dave@example.com");
+            client.Pokes_GetCount();
+            FacebookException e = Assert.Throws<FacebookException>(() => client.Pokes_GetCount());
+            Assert.Equal(FacebookErrorCode.API_TooManyCalls, e.Code);
+
+            // Without the attribute the user has no limit, so the same session carries on and
+            // its calls give the user's data again.
+            ClearUserAttribute("1004", "call_limit");
+            client.Pokes_GetCount();
+            Assert.Equal(0, client.Friends_GetRequests().Count);
+        }
+
+        [Fact]
         public void WrongSignature_IsRefused()
         {
             // A client built with the wrong application secret signs even its first request
